The service contract lets callers save and load the media player and model viewer history lists, but there is no way to remove a single entry from either history. A caller that drops an item from the shared collection has to remember to save the list itself, or the removed entry returns the next time the history is loaded. Deleting one history entry should be a single service operation that also keeps the saved history in step, for both histories.

Today the interface offers two operations per history: `fnMedia_Player_HistoryInfo_List_WriteJson` and `fnMedia_Player_HistoryInfo_List_GetJson`, with the matching pair for `Model_Viewer_HistoryInfo`. All of them work on an `ObservableCollection` that the caller owns and passes in. Removing an entry is left to the caller. It has to call `Remove` on the collection and then remember the write. If it skips the write, the stored JSON still holds the entry, and the next `GetJson` brings it back into the collection. Nothing in the contract connects those two steps.

I want one operation per history that removes the entry and persists the result. The implementing class, `BOE_Service_Base`, lives in another file, and this change is limited to the interface. Adding plain abstract members would stop that class from compiling. So I give the new members default interface bodies. The implementation already uses nullable reference annotations (`ImageSource?`), so the project is on a language version that supports default interface methods. The bodies only call `Remove` on the collection and the existing `WriteJson` member, so they need no new imports. They also rely on no behaviour beyond what the interface already promises. A later override in `BOE_Service_Base` stays possible if it ever wants to do more.

One alternative would be to make callers clear and rewrite the whole list, or to add a general "save after change" hook. Both push the same remember-to-save burden back onto every call site. A targeted remove-and-save per history type mirrors how the contract is already split into one pair of methods per history, so the new members sit right after their `GetJson` siblings.

For edge cases, `ObservableCollection.Remove` returns false when the item is not present. In that case I return false and skip the write, so removing something that is not there leaves the saved file untouched. Matching goes through `Equals`, which is probably reference equality for these history types, so callers should pass the instance taken from the same collection. That is what a list view selection gives them. A null list throws, just as passing null to `WriteJson` probably does today. I add no special guard. Because the collection is observable, bound views update on their own when the item goes. One limitation remains: default interface members are reachable only through an `IBOEService` reference, not through a variable typed as `BOE_Service_Base`.

Take a media history of A, B and C. Today, `List.Remove(B)` leaves A and C in memory, but the JSON still lists all three until someone calls `WriteJson`. With the new operation, removing B returns true, leaves A and C, and writes that two-entry list straight away. Removing D, which is not in the list, returns false, leaves the three entries as they are, and writes nothing.

The file header lists what the contract covers, so I extend it to mention removing single history entries. A test should pin down both outcomes for each history type: a present entry is removed and the write happens once with the shortened list, and an absent entry yields false with no write at all.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for a media player and model viewer service. It covers saving and loading
- * history lists as JSON, building preview images, browsing for files, launching players and
+ * history lists as JSON, removing single history entries while keeping the saved list in step,
+ * building preview images, browsing for files, launching players and
  * viewers on a monitor, locating a screen from filter strings, and switching 3D display mode.
  * Callers work through the shared collections passed in rather than through returned lists.
  */
@@ -18,8 +19,32 @@
         /// passed in.
         /// </summary>
         void fnMedia_Player_HistoryInfo_List_GetJson(ObservableCollection<Media_Player_HistoryInfo> List);
+        /// <summary>
+        /// Removes one entry from the media player history and saves the remaining list, so the
+        /// stored JSON matches the collection. Returns false and writes nothing when the entry is
+        /// not in the list.
+        /// </summary>
+        bool fnMedia_Player_HistoryInfo_List_Remove(ObservableCollection<Media_Player_HistoryInfo> List, Media_Player_HistoryInfo HistoryInfo)
+        {
+            if (!List.Remove(HistoryInfo))
+                return false;
+            fnMedia_Player_HistoryInfo_List_WriteJson(List);
+            return true;
+        }
         void fnModel_Viewer_HistoryInfo_List_WriteJson(ObservableCollection<Model_Viewer_HistoryInfo> List);
         void fnModel_Viewer_HistoryInfo_List_GetJson(ObservableCollection<Model_Viewer_HistoryInfo> List);
+        /// <summary>
+        /// Removes one entry from the model viewer history and saves the remaining list, so the
+        /// stored JSON matches the collection. Returns false and writes nothing when the entry is
+        /// not in the list.
+        /// </summary>
+        bool fnModel_Viewer_HistoryInfo_List_Remove(ObservableCollection<Model_Viewer_HistoryInfo> List, Model_Viewer_HistoryInfo model)
+        {
+            if (!List.Remove(model))
+                return false;
+            fnModel_Viewer_HistoryInfo_List_WriteJson(List);
+            return true;
+        }
         ImageSource fnGetVideoShow(string FileName);
         ImageSource fnGetImageShow();
         ImageSource fnGetImageShow0();
